The login bonus window shows only one reward for each bonus. When a bonus carries an item together with shop coins or gacha tickets, the bar shows the item and silently leaves out the rest, so players think they received less than they did, and the preview of the next bonus undersells it too. Each bar should present every reward its bonus holds, taking turns every couple of seconds in the order item, shop coins, gacha tickets. A bonus with a single reward, or none, should look exactly as it does now, and opening the window should need nothing new.

The window has two bars, one for the bonus received now and one for the next, and Start fills each through SetDispItemInfo. That method asks the bonus for four values: an item number, an item count, a shop coin gain and a gacha ticket gain. It then looks the item up in the item data and walks an if / else if chain. The chain is where information is lost: once the item is found, the coin and ticket branches are never reached, and once coins are positive, the tickets are never considered.

The four values come out of GetBonusDetailInfo side by side, and nothing in the chain says that they exclude each other. A bonus with both an item and coins is therefore probably legal data. Whether the server sends such combinations today still has to be checked, but a window whose whole purpose is to tell the player what was received should not depend on their never occurring.

Take a bonus whose item number is known, with an item count of 3, a coin gain of 100 and a ticket gain of 0. Under the present lines the bar shows the item with count 3 and the 100 coins appear nowhere on it. With the new behaviour the bar opens on the same item, turns to 100 shop coins after two seconds, and returns to the item two seconds later, for as long as the window is open.

Now take an item number that the item data does not know, a coin gain of 50 and a ticket gain of 2. Today the lookup gives null, the coin branch runs, and the 2 tickets are dropped. Afterwards the bar starts on 50 coins and alternates with 2 tickets. With only the 50 coins set, one reward is collected, it is drawn once, and nothing else happens, which is precisely what the player sees now.

I considered adding more bars, so that all rewards are visible at once. That needs new serialized references and a changed prefab layout, and any prefab without them would break. Packing the rewards into the text labels is no better, because the texts arrive ready-made from the caller. Taking turns on the existing bar uses only the display calls this method already makes, and it leaves the layout alone.

To do that, the choice of rewards has to be separated from drawing them. I turn the exclusive chain into three independent checks, each of which adds a small drawing action to a list. The checks keep their conditions and their order, so the first entry in the list is always the reward the old chain would have picked. That makes the opening frame identical to today's for every bonus, which is the property I care most about preserving.

The turning itself belongs in a coroutine rather than in an Update method. This class derives from OkWindowExec, which may well have an Update of its own, and declaring another here would hide it from Unity's message dispatch. A coroutine has no such risk, keeps its position in a local variable, and is started only for a bar with more than one reward. Single-reward windows thus carry no extra per-frame work.

Each turn must clear the bar before drawing. The present method already calls ItemNone ahead of its one draw, and a bar that goes from an item to coins probably keeps some of the item's state otherwise. I repeat that clear on every switch, so each draw starts from the same empty bar as the first. The initial clear stays where it is, ahead of the null check, so a missing bonus still leaves an empty bar, and so does a bonus with nothing to show.

The two bars may hold different numbers of rewards, say two now and three next, so each gets its own rotation and wraps at its own list length. Because both are started from the same Start call and wait the same interval, they switch together instead of drifting into an untidy flicker. A bar with one reward simply stays still beside one that turns.

The lifetime needs no extra handling. The back key destroys the window's game object, and Unity ends a behaviour's coroutines along with it, so an endless loop is safe here. WaitForSeconds follows the time scale, so if the game were paused by setting that to zero, the bar would rest on its current reward. That is acceptable, since at worst it equals the present display. Two seconds seems long enough to read an icon and a number, and I keep it as a named constant so that it is easy to tune.

For callers nothing changes in how the window is opened. LoginBonusUtil calls the static Create and another class keeps a reference to the window, and neither depends on how a bar is drawn. The comment that says only one reward is shown becomes false and has to be rewritten, and the description at the top of the class should mention the taking of turns.

A test should pin down the first reward drawn for each combination of item, coins and tickets, because that must match the old precedence. It should then advance time past one interval and expect the second reward, and go on through a full round to check the wrap back to the first, ideally with all three rewards present. A bonus with one reward should be drawn exactly once, and a null bonus should only clear the bar.

@@ -2,14 +2,19 @@
  * A confirmation window that shows the login bonus received now and the next one. Create
  * instantiates the prefab under the UI root, stores the callback, the labels, both bonus elements
  * and their cycle flags, and sets the window's z to -600. Start later fills the two item bars from
- * those stored fields, so Create must set them first. The back key passes true to the callback and
- * destroys the window.
+ * those stored fields, so Create must set them first. A bonus with several rewards shows them in
+ * turn on its bar. The back key passes true to the callback and destroys the window.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OkWindowLoginBonusNotify : OkWindowExec
 {
+	// Seconds each reward stays on a bar when the bonus holds more than one.
+	private const float REWARD_SWITCH_INTERVAL = 2f;
+
 	[SerializeField]
 	private UILabel m_nextBonusMessage;
 
@@ -54,9 +59,24 @@
 	private void Start()
 	{
 		// Create sets these fields right after instantiation, and Unity runs Start only after
-		// that, so the bars see the stored values.
+		// that, so the bars see the stored values. Both bars are set in the same call, so the
+		// rotations they may start switch together.
 		SetDispItemInfo(m_nowLoginBonusItemBar, m_nowBonus, m_nowBonusIs2ndCycle);
 		SetDispItemInfo(m_nextLoginBonusItemBar, m_nextBonus, m_nextBonusIs2ndCycle);
+	}
+
+	// Runs until the window is destroyed. The caller has already drawn the first reward.
+	private IEnumerator RotateRewards(DispItemBarBase dispItemBar, List<Action<DispItemBarBase>> rewards)
+	{
+		int index = 0;
+		while (true)
+		{
+			yield return new WaitForSeconds(REWARD_SWITCH_INTERVAL);
+			index = (index + 1) % rewards.Count;
+			// Cleared on every switch, so nothing of the previous reward stays on the bar.
+			dispItemBar.ItemNone();
+			rewards[index](dispItemBar);
+		}
 	}
 
 	private void SetDispItemInfo(DispItemBarBase dispItemBar, LoginBonussElement bonus, bool is2ndCycle)
@@ -66,6 +86,7 @@
 		dispItemBar.ItemNone();
 		if (bonus != null)
 		{
+			List<Action<DispItemBarBase>> rewards = new List<Action<DispItemBarBase>>();
 			int item_no = bonus.item_no;
 			int item_num = bonus.item_num;
 			int gain_shop_coin = bonus.gain_shop_coin;
@@ -74,22 +95,40 @@
 			// assignments above are only initial values.
 			bonus.GetBonusDetailInfo(is2ndCycle, out item_no, out item_num, out gain_shop_coin, out gain_gacha_ticket);
 			ItemElement itemElement = GlobalResources.instance.itemData.find(item_no);
-			// Only one reward is shown. An item found in the item data wins, then shop coins, then
-			// gacha tickets.
+			// Every reward of the bonus is collected: an item found in the item data comes first,
+			// then shop coins, then gacha tickets.
 			if (itemElement != null)
 			{
 				InventoryListResponsePacket.Bag data = new InventoryListResponsePacket.Bag();
 				data.itemNo = item_no;
 				data.itemCount = item_num;
-				dispItemBar.SetItemInfo(data);
+				rewards.Add(delegate(DispItemBarBase bar)
+				{
+					bar.SetItemInfo(data);
+				});
 			}
-			else if (gain_shop_coin > 0)
+			if (gain_shop_coin > 0)
 			{
-				dispItemBar.SetShopCoinInfo(gain_shop_coin);
+				rewards.Add(delegate(DispItemBarBase bar)
+				{
+					bar.SetShopCoinInfo(gain_shop_coin);
+				});
 			}
-			else if (gain_gacha_ticket > 0)
+			if (gain_gacha_ticket > 0)
 			{
-				dispItemBar.SetGachaTicketInfo(gain_gacha_ticket);
+				rewards.Add(delegate(DispItemBarBase bar)
+				{
+					bar.SetGachaTicketInfo(gain_gacha_ticket);
+				});
+			}
+			// The first reward is drawn at once. Only a bonus with more than one needs to rotate.
+			if (rewards.Count > 0)
+			{
+				rewards[0](dispItemBar);
+			}
+			if (rewards.Count > 1)
+			{
+				StartCoroutine(RotateRewards(dispItemBar, rewards));
 			}
 		}
 	}
